Once a ReadWritable has claimed a stream, the collector keeps answering that the stream is in use, even after that object has been unregistered. The cached "used" answer is never dropped, so a stream that has been released can never be claimed by another ReadWritable. Unregistering an object should release the streams it held, so that later queries reflect who really holds them. Callers also need a way to discard the cached answer for a stream explicitly, for example after an object stops using a stream without being unregistered.

The collector answers StreamIsUsed from the hashs dictionary whenever it holds an entry for the stream's hash code. It scans readWritables only on a miss. Entries get into hashs in two ways. StreamIsUsed stores the result of its own scan, and callers store true after claiming a stream. In ReadWritable, the object asks StreamIsUsed(this, readStream) and, when the answer is false, calls CacheStreamIsUsed(readStream, true). Nothing ever takes an entry out of hashs. CacheStreamIsUsed only adds or overwrites, and UnregisterReadWritable touches nothing but readWritables.

So a claim is permanent. Take a stream S whose hash code is h. Object A asks StreamIsUsed(A, S). There is no entry for h, the scan finds no other holder, and the method caches h → false and returns false. A then calls CacheStreamIsUsed(S, true), so h → true. Later A is unregistered. When object B asks StreamIsUsed(B, S), it gets true straight from the cache, although no registered object holds S any more. With the change, unregistering A drops the entry for h. B's query then misses the cache and scans. A is gone from readWritables, so the answer is false, and h → false is cached again. B can now claim S the normal way.

The cause is that the cache has no link to the registry's lifetime. Unregistering is the one point where the collector learns that an object's streams are free. That makes it the place to release them. UnregisterReadWritable already knows the object and can read its ReadStream and WriteStream, as StreamIsUsed does during its scan.

I considered whether releasing should write false into the cache instead of removing the entry. Writing false would be wrong when another registered object still holds the same stream. The claim protocol is meant to prevent that, but the collector cannot be sure of it. If I remove the entry instead, the next StreamIsUsed falls through to the scan, and the scan gives the true answer whoever else holds the stream. Removal is therefore always safe: at worst it costs one scan. Clearing the whole hashs dictionary on every unregister would also be correct, but it throws away answers for unrelated streams for no reason.

I only release when the object was actually registered, inside the existing ContainsKey branch. That keeps the comment "Unregistering an object that was never registered does nothing" true. An object that was never registered is not one the scan would have found anyway. If ReadStream and WriteStream are the same stream, the entry is removed twice, and the second removal does nothing, because Dictionary.Remove simply returns false for a missing key.

The second part of the task is a way to drop a cached answer on demand. An object may swap or drop a stream while staying registered. Unregister only releases the streams the object holds at that moment, so a stream it held earlier stays cached as true. A public ForgetStream(Stream?) covers that case. It takes collectionLock and removes the entry, so the next query scans again. Callers would have to use it by that name, so its name matters for the task. Like CacheStreamIsUsed, it accepts null and does nothing with it.

Both paths share a small private helper, RemoveCachedAnswer. It expects collectionLock to be held already and removes the entry for a non-null stream's hash code. UnregisterReadWritable calls it under the lock it already takes. ForgetStream wraps it in its own lock. Calling under the same lock is the pattern StreamIsUsed already relies on when it calls CacheStreamIsUsed from inside its lock, but the helper itself does not need to lock again.

There is one subtlety because the cache is keyed by GetHashCode and not by the stream. Two distinct streams with the same hash code share one entry. Removing the entry for one of them also removes the other's cached answer. For the most part that is harmless, because the next query rescans. The exception is a narrow window: a stream that has just been claimed through CacheStreamIsUsed but not yet assigned to the claiming object's ReadStream or WriteStream. A rescan in that window would not see the claim. This hash-collision weakness already exists, since CacheStreamIsUsed overwrites a colliding entry today, so I document it in ForgetStream's summary rather than change the key. Re-keying hashs by stream would be a larger change in behaviour.

There is also an ordering question I still have to check in ReadWritable. If its dispose path clears or nulls ReadStream and WriteStream before it calls UnregisterReadWritable, the collector reads null and releases nothing. The stale true then remains, exactly as it does now. Probably unregister happens first, but that call site has to be confirmed. If it does not, ForgetStream gives the caller a way to release the streams explicitly.

Nothing else changes for existing callers. RegisterReadWritable, CacheStreamIsUsed and the scan in StreamIsUsed behave as before. StreamIsUsed still returns a cached answer without scanning while an entry exists. The only caller-visible differences are that an entry can now disappear, and that one more public method exists. Several comments have to follow: the file header, the summary on hashs, and the comment at the cache lookup in StreamIsUsed. All three should say how long a cached answer lives, since "forever" is no longer true.

A test should pin down the scenario above. Register A and B. Have A claim S through StreamIsUsed and CacheStreamIsUsed. Check that StreamIsUsed(B, S) is true while A is registered, because the cache says so. Unregister A and check that StreamIsUsed(B, S) becomes false. Further cases follow from the same reasoning. Unregistering A while a third registered object C has S as its WriteStream must still give true for B, through the rescan. ForgetStream(null) and ForgetStream on an unseen stream must not throw. After ForgetStream(S), a query must reflect the current registry and not the previous cached value.

Thread safety stays as it is. Every access to hashs and readWritables, including the new removal paths, happens under collectionLock. So a release racing with a query either happens before it, and the query scans, or after it, and the query's cached result is then removed.

@@ -3,7 +3,9 @@
  * held by another of them. StreamIsUsed first checks a cache keyed by the stream's hash code. On a
  * miss it scans the registered objects, skipping the caller, and stores the answer through
  * CacheStreamIsUsed. All collection access happens under collectionLock, so registering,
- * unregistering and queries may come from different threads.
+ * unregistering and queries may come from different threads. Cached answers are not kept
+ * forever: unregistering a ReadWritable drops the answers for the streams it holds, and
+ * ForgetStream drops the answer for one stream, so a released stream can be claimed again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Cache of StreamIsUsed answers, keyed by Stream.GetHashCode rather than by the stream
-        /// itself.
+        /// itself. An entry lives until ForgetStream is called for the stream or a registered
+        /// ReadWritable holding the stream is unregistered.
         /// </summary>
         private Dictionary<int, bool> hashs = new();
         /// <summary>
@@ -68,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached StreamIsUsed answer for the stream, so the next query scans the
+        /// registered objects again. Does nothing for null or for a stream without a cached
+        /// answer. Since the cache is keyed by hash code, this also drops the answer of any other
+        /// stream that shares the hash; that answer is then recomputed on its next query.
+        /// </summary>
+        public void ForgetStream(Stream? stream)
+        {
+            lock (collectionLock)
+                this.RemoveCachedAnswer(stream);
+        }
+
         public void RegisterReadWritable(ReadWritable readWritable)
         {
             // Dictionary.Add throws if the same object is registered twice.
@@ -81,7 +96,8 @@
             {
                 if (stream != null)
                 {
-                    // A cached answer returns without scanning the registry.
+                    // A cached answer returns without scanning the registry. It stays until
+                    // ForgetStream or the unregistering of a holder drops it.
                     if (this.hashs.ContainsKey(stream.GetHashCode()))
                         return this.hashs[stream.GetHashCode()];
 
@@ -119,8 +135,25 @@
             {
                 // Unregistering an object that was never registered does nothing.
                 if (this.readWritables.ContainsKey(readWritable))
+                {
                     this.readWritables.Remove(readWritable);
+                    // Release the streams this object holds, so a later StreamIsUsed scans the
+                    // remaining objects instead of returning the stale cached answer. If another
+                    // registered object still holds the same stream, that scan finds it.
+                    this.RemoveCachedAnswer(readWritable.ReadStream);
+                    this.RemoveCachedAnswer(readWritable.WriteStream);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the cached answer for the stream's hash code, if any. Callers must already hold
+        /// collectionLock.
+        /// </summary>
+        private void RemoveCachedAnswer(Stream? stream)
+        {
+            if (stream != null)
+                this.hashs.Remove(stream.GetHashCode());
         }
     }
 }
